The HPDS gateway's five-second inbox sweep is fragile. It moves a file the moment the sweep reaches it, even if another program is still writing it. Any exception from a move or from HPDS processing ends the whole sweep, so every later file in the listing waits for the next tick. A job that fails after it has left the inbox stays in the temp folder, where nothing looks at it again.

The sweep should only take files that have finished arriving. One bad file should not hold up the others. A job that fails processing should land where an operator will find it.

Today TimerProcessor lists the inbox with the configured mask and works through the listing inside a single try block. For each file it builds a timestamp prefix, calls FileGateway.MoveFile into the temp folder, then calls FXHpds.GWHPDS on the moved path. The comments already admit two weaknesses. No readiness check is made, so a file still being written is moved as soon as the sweep reaches it, or the move throws. An exception from the move or from GWHPDS ends the sweep, and the remaining files wait for the next tick.

The watcher path, watcher_Changed, does have a readiness loop built on IsFileReady. But StartWatcher leaves EnableRaisingEvents false, so that path never runs. The sweep is the only way files get in, and it is the one without any protection.

There are three problems. The first is arrival. A file being copied into the inbox is picked up mid-copy. Either the move fails and aborts the sweep, or, where the writer's sharing allows it, a half-written job is handed to GWHPDS. The second is isolation. Because the try wraps the whole foreach, one failing file cuts the sweep short. The third is loss. If GWHPDS throws after the move, the file now sits under a stamped name in TemporaryDirectory. The sweep only lists the inbox, so it never revisits that file. FXHpds probably moves files to the exception folder on the errors it handles itself, but an exception that escapes it leaves the temp copy stranded.

Checking readiness with IsFileReady alone, the way watcher_Changed does, is not enough. IsFileReady opens the file with a StreamReader. That catches a writer holding the file without read sharing, but not a writer that opens, appends, and closes in bursts, or a copy over a network share that lets readers in. I also do not want to copy the blocking while loop from watcher_Changed. It sleeps RetryIntervalSec between tries while holding the timer lock, and with a value of 0 it spins. That would stall every other file and block StopWatcher indefinitely.

Instead I want a settle rule the sweep can apply without waiting. The sweep remembers each inbox file's length and LastWriteTimeUtc. A file counts as settled only when a later sweep finds both values unchanged. Only a settled file is passed to IsFileReady, and only a file that passes both checks is moved. If it fails either check, the file stays in the inbox and the sweep moves on. The five-second interval does the waiting, so no thread sleeps.

The memory is a Dictionary keyed by full path. It uses StringComparer.OrdinalIgnoreCase because inbox paths are Windows paths and a rename that changes only case should not look like a new file. Each value is a small nested class holding the length and the UTC write time. Using UTC keeps a daylight-saving change from making a file look modified. The dictionary needs System.Collections.Generic, which the file does not import yet. Thread safety comes from the existing design. timer_Elapsed runs TimerProcessor under lock(timer), and StopWatcher takes the same lock. So if only those two touch the dictionary, no further locking is needed. StopWatcher clears it inside that lock, so a restart judges every file afresh.

The per-file work moves into its own method with its own try/catch, and TimerProcessor shrinks to listing and looping. The outer catch stays in place with its "[222]TimerProcErr" message. It now covers only failures of the listing itself, such as an unreachable inbox share. The per-file catch logs "[TP]File {0} failed: {1}" and returns, so the loop continues. A failed move leaves both the file and its dictionary entry in place. If the file is unchanged, the next sweep finds it settled and tries the move again. A failure after the move means the job has already left the inbox. In that case, if the temp file still exists, it is moved to ExceptionDirectory with FileGateway.MoveFile, the same call the sweep already uses. That park is wrapped in its own try, so a failing park only logs that the file was left in temp. The File.Exists check matters. If GWHPDS moved the file itself before throwing, there is nothing to park.

The dictionary also needs pruning. An entry is removed when its file is moved, and when Refresh shows the file no longer exists. A file can also be deleted or renamed by someone else between sweeps. So at the start of each sweep, any entry whose path is not in the current listing is dropped. That keeps the dictionary no larger than the inbox.

Refresh matters too. The FileInfo objects come from GetFiles and carry the details cached at listing time. With one slow file ahead of it, a later file's cached length could be seconds old. Calling Refresh before the settle check compares fresh values, and it also gives an accurate Exists. Reading Length on a vanished file would throw, and the per-file catch would absorb that anyway.

There are edge cases. The first sweep after service start only records every file already in the inbox, so those are taken about one interval later than before. That costs at most a few seconds. A file that is settled but still locked keeps its entry unchanged and stays settled, so it is moved on the first sweep where IsFileReady succeeds. IsFileReady rethrows FileNotFoundException if the file disappears between the check and the open. The per-file catch logs it, and the pruning drops the entry next sweep. MoveFile's second clash within one second still makes File.Move throw. That file is now simply retried on a later sweep, when the stamp differs, and no other files are skipped.

First example: a job being copied into the inbox in several chunks while b.hpds sits beside it. Today the sweep reaches the partial file and the move either throws or takes a partial job. If it throws, b.hpds is left for the next tick and "[222]TimerProcErr" is logged with the sharing message. Under the new rule, the first sweep records the partial length and skips it, then processes b.hpds in the same pass. Each later sweep sees a larger length and records it again. Once the copy stops, the next sweep records the final length, and the sweep after that finds it unchanged. If IsFileReady then succeeds, the file is moved and processed.

Second example: a.hpds and b.hpds are both settled, and GWHPDS throws on a.hpds. Today the sweep ends, a's stamped copy stays in temp, and b waits five more seconds. With the new code, the stamped copy of a.hpds is moved to the exception folder unless FXHpds already moved it, the failure is logged by name, and b.hpds is processed in the same sweep.

Callers are unaffected. The static MoveFile and CreateWorkDirectory that FXHpds calls keep their signatures and behaviour, and the gateway is still constructed and started the same way. No configuration key changes. A test should drop a file into the inbox, then grow it, and check that it is not moved until two consecutive sweeps see the same size. A second test should make processing throw for one file and check that a second file in the same listing is still processed. A third should check that the failing job's temp copy ends up in the exception folder.

@@ -7,6 +7,7 @@
   using System.Timers;
   using log4net;
   using System.Configuration;
+  using System.Collections.Generic;
   using System.Collections.Specialized;
   using System.Threading.Tasks;
   using System.Threading;
@@ -70,6 +71,28 @@
     /// The EXE base
     /// </summary>
     private string _exeBase = AppDomain.CurrentDomain.BaseDirectory;
+
+    /// <summary>
+    /// Inbox files the sweep has seen but not taken yet, keyed by full path. Only the sweep and
+    /// StopWatcher touch it, both while holding the timer lock.
+    /// </summary>
+    private Dictionary<string, PendingFile> _pending = new Dictionary<string, PendingFile>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Size and last write time of an inbox file as the previous sweep saw them.
+    /// </summary>
+    private class PendingFile
+    {
+      /// <summary>
+      /// The length in bytes.
+      /// </summary>
+      public long Length;
+
+      /// <summary>
+      /// The last write time in UTC.
+      /// </summary>
+      public DateTime LastWriteUtc;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HPDS" /> class.
@@ -201,6 +224,8 @@
       lock (timer)
       {
         timer.Enabled = false;
+        // A restart judges every inbox file afresh.
+        _pending.Clear();
       }
       log.Info("HPDS Monitor stopped");
     }
@@ -337,24 +362,14 @@
       try
       {
         DirectoryInfo dir = new DirectoryInfo(this._inboxDir);
-        // Each matching file is moved and processed in turn on this thread, so one slow file
-        // delays the rest.
-        foreach (FileInfo file in dir.GetFiles(_configs.ProcessFileMask, SearchOption.TopDirectoryOnly))
-        {
-          // The prefix is the date, the 24-hour time to the second and the UTC offset hours. Files
-          // moved within the same second share it, and MoveFile's suffix settles the clash.
-          string stamp = DateTime.Now.ToString("yyyyMMdd.HHmmsszz");
-          if (file.Exists)
-          {
-            // No readiness check is made here: a file still being written is moved as soon as the
-            // sweep reaches it, or the move throws.
-            string tempFile = FileGateway.MoveFile(file.FullName, _configs.TemporaryDirectory + stamp + file.Name);
-            log.DebugFormat("[TP]File {0} moved to temp", file.Name);
-            // Processing runs synchronously. An exception from the move or from GWHPDS ends this
-            // sweep, and the remaining files wait for the next tick.
-            FXHpds.GWHPDS(tempFile, this._configs);
-            log.InfoFormat("[TP]File {0} processed", file.Name);
-          }
+        // Each matching file is handled in turn on this thread, so one slow file delays the rest.
+        // A failure with one file is logged and the sweep goes on with the next; only a failure
+        // of the listing itself ends the sweep.
+        FileInfo[] files = dir.GetFiles(_configs.ProcessFileMask, SearchOption.TopDirectoryOnly);
+        ForgetVanishedFiles(files);
+        foreach (FileInfo file in files)
+        {
+          SweepFile(file);
         }
       }
       catch (Exception ex)
@@ -363,6 +378,79 @@
       }
       // Restarting here times the next sweep from the end of this one.
       this.timer.Start();
+    }
+
+    /// <summary>
+    /// Takes one inbox file through the sweep. The file is moved to the temp folder only when its
+    /// size and last write time match what the previous sweep saw and it can be opened for
+    /// reading; otherwise it stays in the inbox for a later sweep.
+    /// </summary>
+    /// <param name="file">The inbox file.</param>
+    private void SweepFile(FileInfo file)
+    {
+      string tempFile = null;
+      try
+      {
+        // The listing's cached details may be stale by the time the sweep reaches this file.
+        file.Refresh();
+        if (!file.Exists)
+        {
+          _pending.Remove(file.FullName);
+          return;
+        }
+        if (!IsSettled(file) || !IsFileReady(file.FullName))
+        {
+          return;
+        }
+        // The prefix is the date, the 24-hour time to the second and the UTC offset hours. Files
+        // moved within the same second share it, and MoveFile's suffix settles the clash.
+        string stamp = DateTime.Now.ToString("yyyyMMdd.HHmmsszz");
+        // If the move throws, the file and its entry stay, and a later sweep tries again.
+        tempFile = FileGateway.MoveFile(file.FullName, _configs.TemporaryDirectory + stamp + file.Name);
+        _pending.Remove(file.FullName);
+        log.DebugFormat("[TP]File {0} moved to temp", file.Name);
+        FXHpds.GWHPDS(tempFile, this._configs);
+        log.InfoFormat("[TP]File {0} processed", file.Name);
+      }
+      catch (Exception ex)
+      {
+        log.ErrorFormat("[TP]File {0} failed: {1}", file.Name, ex.Message);
+        // Once the file has left the inbox no sweep sees it again, so a failed job is parked
+        // where it can be found.
+        if (tempFile != null)
+        {
+          ParkFailedFile(tempFile);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops what the sweep remembers of files that are no longer in the inbox listing.
+    /// </summary>
+    /// <param name="files">The current inbox listing.</param>
+    private void ForgetVanishedFiles(FileInfo[] files)
+    {
+      if (_pending.Count == 0)
+      {
+        return;
+      }
+      HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (FileInfo file in files)
+      {
+        present.Add(file.FullName);
+      }
+      List<string> gone = new List<string>();
+      foreach (string path in _pending.Keys)
+      {
+        if (!present.Contains(path))
+        {
+          gone.Add(path);
+        }
+      }
+      foreach (string path in gone)
+      {
+        _pending.Remove(path);
+      }
     }
 
     /// <summary>
@@ -469,6 +557,54 @@
     }
 
     /// <summary>
+    /// Moves a job that failed after leaving the inbox from the temp folder to the exception
+    /// folder. Nothing is done if processing already moved it away.
+    /// </summary>
+    /// <param name="tempFile">The job's path in the temp folder.</param>
+    private void ParkFailedFile(string tempFile)
+    {
+      try
+      {
+        if (File.Exists(tempFile))
+        {
+          string parked = FileGateway.MoveFile(tempFile, _configs.ExceptionDirectory + Path.GetFileName(tempFile));
+          log.WarnFormat("[TP]File {0} moved to exception folder", Path.GetFileName(parked));
+        }
+      }
+      catch (Exception ex)
+      {
+        log.ErrorFormat("[TP]File {0} left in temp: {1}", Path.GetFileName(tempFile), ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an inbox file has stopped changing. The first sweep that sees a file, and
+    /// any sweep that finds its size or last write time changed, only records them; the file
+    /// counts as settled on the next sweep that finds both unchanged.
+    /// </summary>
+    /// <param name="file">The refreshed inbox file.</param>
+    /// <returns>true when the file matches what the previous sweep recorded.</returns>
+    private bool IsSettled(FileInfo file)
+    {
+      PendingFile seen;
+      if (_pending.TryGetValue(file.FullName, out seen)
+        && seen.Length == file.Length
+        && seen.LastWriteUtc == file.LastWriteTimeUtc)
+      {
+        return true;
+      }
+      if (seen == null)
+      {
+        seen = new PendingFile();
+        _pending[file.FullName] = seen;
+      }
+      seen.Length = file.Length;
+      seen.LastWriteUtc = file.LastWriteTimeUtc;
+      log.DebugFormat("[TP]File {0} not settled: {1} bytes", file.Name, seen.Length);
+      return false;
+    }
+
+    /// <summary>
     /// Check if the file is okay to begin processing
     /// </summary>
     /// <param name="path"></param>
